The port monitor keeps every packet it has ever shown. Both views only grow, so a monitor left open on a busy port holds an ever larger amount of text, each new line costs more to append, and the window gets slower the longer it runs. The monitor should keep only the most recent lines of each view, 1000 by default, and drop the oldest ones as new packets arrive. Callers should be able to change that limit through a `MaxLines` property. Lowering it should shorten what is already shown straight away.

Today every packet that reaches `DataIn` or `DataOut` is turned into one line of text by `Append`. Printable ASCII is kept as it is, other bytes become `<XX>`, and `Environment.NewLine` goes on the end. The line is then handed to `textBox.AppendText`, directly or through `BeginInvoke` when a port thread is the caller. Nothing ever takes text out again. `MaxLength` would not help, because it only limits what a user types, not what the program appends. So a monitor attached to a port that talks all day accumulates text without bound. Each `AppendText` works on a larger and larger edit control, and the form slowly gets heavier.

What I want is a rolling window: each view keeps at most a given number of packet lines and discards the oldest ones first. The limit should be a public property on the form, because `Port` creates the monitor itself and sets `Direction` on it the same way. Whoever owns the port can set a larger or smaller limit in the same place. I pick 1000 lines as the default. That is plenty to follow a conversation with a device and small enough that the text box never becomes a burden.

The obvious ways to trim, working through `textBox.Lines` or `GetFirstCharIndexFromLine`, are both wrong here. `Lines` copies the whole text on every packet, which is the very cost I am trying to bound. `GetFirstCharIndexFromLine` counts display lines, and the text boxes are multiline with word wrap left on, so one long packet can span several display lines. Instead I record the length of each line I append, newline included, in a `Queue<int>` per view. The queue's count is exactly the number of packets shown. When it exceeds the limit I dequeue and sum the oldest lengths. That sum is the character count to cut from the start of the text. The queues need `System.Collections.Generic`, which the file does not import yet.

To cut, I select the range from 0 to that sum and set `SelectedText` to the empty string. That is the same replace-selection mechanism `AppendText` relies on, so it works even though the boxes are `ReadOnly`. Selecting from 0 moves the caret to the top. So after a cut I put the caret back at `TextLength` and call `ScrollToCaret`, so the view keeps following the newest data.

All of this must run on the form's thread, because both the queues and the text boxes are touched. So I move the work into a small method that records the length, trims, and appends. `Append` then calls that method either directly or through the existing `BeginInvoke`, keeping its promise that a port thread never waits on the UI. `Append` gains a queue parameter, and `DataIn` and `DataOut` pass the queue that belongs to their text box. Their public signatures stay as they are, so `Port` keeps calling them exactly as before.

The order inside that method matters. I enqueue the new length first, then trim, then append. Trimming before appending means the deleted characters are all from lines already in the box. Because the limit is at least 1, the queue never gives up the entry of the line that is about to be appended. The setter therefore rejects anything below 1 with an `ArgumentOutOfRangeException`. A limit of zero would mean a monitor that shows nothing, which is better expressed by not opening it.

When the limit is lowered, the views should shrink right away rather than at the next packet, which might never come on a quiet port. So the setter stores the value and then trims both views. It does this directly when it is already on the form's thread, otherwise through `BeginInvoke`, mirroring `Append`. Before the form has a handle, `InvokeRequired` is false and the trim just runs on the queues and empty boxes, which is harmless. The field is a plain int, so a port thread setting it races with nothing worse than one packet seeing the old limit.

An example: with `MaxLines` set to 2, the packets `02 41 03`, `02 42 03` and `02 43 03` arrive on the received side. Each becomes an 11-character line such as `<02>A<03>` plus CR LF. Under the present code the received box ends up with all three lines, 33 characters, and would keep growing. Under the new code the third packet's length is queued, the count is 3, the first entry of 11 is dequeued, characters 0 to 11 are deleted, and the new line is appended. The box holds `<02>B<03>` and `<02>C<03>`, 22 characters. If the limit is then raised to 1000, nothing is trimmed, and later packets accumulate again up to the new bound.

Tests should pin down a few things. A view never holds more lines than the limit after many packets. The oldest lines go first and the newest stays last. Lowering the limit trims existing text immediately. An empty packet still counts as one line, since it appends just the newline. Values below 1 throw. The received and sent views keep separate counts, so heavy traffic in one direction does not evict lines from the other.

Finally, the class summary and the comment on `Append` should say that only the latest lines are kept. A reader of the monitor then knows the history is bounded and is not surprised when early packets scroll out of existence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
    /// <summary>
    /// Shows the data a port receives, sends, or both, as its Direction says, one packet a line.
    /// Bytes outside printable ASCII are shown as two hex digits in angle brackets, e.g. &lt;16&gt;.
+   /// Each view keeps only the latest MaxLines lines; older ones are dropped as new ones arrive.
    /// </summary>
    public class MonitorForm : ColorSchemeForm
    {
@@ -14,6 +16,10 @@
       private TextBox textBoxReceived = new TextBox();
       private TextBox textBoxSent = new TextBox();
       private PortDirection direction = PortDirection.Bidirectional;
+      // Length of each line shown, newline included, oldest first; touched only on the form's thread.
+      private Queue<int> linesReceived = new Queue<int>();
+      private Queue<int> linesSent = new Queue<int>();
+      private int maxLines = 1000;
 
       public MonitorForm()
       {
@@ -38,14 +44,33 @@
          }
       }
 
+      /// <summary>
+      /// How many lines each view keeps; once a view holds more, its oldest lines are dropped.
+      /// Lowering it trims what is already shown.
+      /// </summary>
+      public int MaxLines
+      {
+         get { return this.maxLines; }
+         set
+         {
+            if (value < 1)
+               throw new ArgumentOutOfRangeException("value", "MaxLines must be at least 1.");
+            this.maxLines = value;
+            if (this.InvokeRequired)
+               this.BeginInvoke((MethodInvoker)this.TrimAll);
+            else
+               this.TrimAll();
+         }
+      }
+
       public void DataIn(Port port, byte[] data)
       {
-         this.Append(this.textBoxReceived, data);
+         this.Append(this.textBoxReceived, this.linesReceived, data);
       }
 
       public void DataOut(Port port, byte[] data)
       {
-         this.Append(this.textBoxSent, data);
+         this.Append(this.textBoxSent, this.linesSent, data);
       }
 
       /// <summary>A title over a read-only text box that fills the rest of the panel.</summary>
@@ -66,9 +91,9 @@
 
       /// <summary>
       /// Port threads call this; BeginInvoke hands the text to the form's thread without waiting,
-      /// so a port thread never blocks on a busy UI thread.
+      /// so a port thread never blocks on a busy UI thread. Trimming to MaxLines happens there too.
       /// </summary>
-      private void Append(TextBox textBox, byte[] data)
+      private void Append(TextBox textBox, Queue<int> lengths, byte[] data)
       {
          StringBuilder sb = new StringBuilder();
          foreach (byte b in data)
@@ -81,9 +106,37 @@
          sb.Append(Environment.NewLine);
          string line = sb.ToString();
          if (this.InvokeRequired)
-            this.BeginInvoke((MethodInvoker)delegate { textBox.AppendText(line); });
+            this.BeginInvoke((MethodInvoker)delegate { this.AddLine(textBox, lengths, line); });
          else
-            textBox.AppendText(line);
+            this.AddLine(textBox, lengths, line);
+      }
+
+      /// <summary>Shows one line, first dropping the oldest ones that would exceed MaxLines.</summary>
+      private void AddLine(TextBox textBox, Queue<int> lengths, string line)
+      {
+         lengths.Enqueue(line.Length);
+         this.Trim(textBox, lengths);
+         textBox.AppendText(line);
+      }
+
+      private void TrimAll()
+      {
+         this.Trim(this.textBoxReceived, this.linesReceived);
+         this.Trim(this.textBoxSent, this.linesSent);
+      }
+
+      /// <summary>Drops the oldest lines of a view until it holds no more than MaxLines.</summary>
+      private void Trim(TextBox textBox, Queue<int> lengths)
+      {
+         int remove = 0;
+         while (lengths.Count > this.maxLines)
+            remove += lengths.Dequeue();
+         if (remove == 0)
+            return;
+         textBox.Select(0, remove);
+         textBox.SelectedText = string.Empty;
+         textBox.Select(textBox.TextLength, 0);
+         textBox.ScrollToCaret();
       }
    }
 }
